When an account copy fails partway, after the new account has been created, the change log holds the account entry but nothing about the failure that ended the copy. Anyone reading the log sees a created account and no sign that the copy broke off. Such a failure should get its own entry, naming the new account and what went wrong, and a failure to write that entry should be reported like any other.

The catch block in RunSteps splits on whether the account entry exists yet. If it does not, a failed-account entry is appended and its outcome goes into the mark on the exception. If it does, the block only calls Mark with the reasons gathered so far and rethrows. No entry is appended in that second case, so the log never learns that the copy was cut short. It is worse than a plain omission, because the mark probably tells later handling that the failure is already on record. Callers use AdAuditFlow.FailedText for failures, and I expect it to skip its own entry for a marked exception, so nobody else fills the gap.

I want the entry written here and not by leaving the exception unmarked for the caller. An unmarked exception would lose the append reasons already collected, and the caller probably does not know the new account's DN and GUID, while RunSteps holds both in plan.NewDn and newGuid. CopyAccountFailed is also the wrong tool, because judging by its name it describes an account that was not created, which would contradict the entry already written. So I build a result entry from begin, classify the exception with the same action, parameters and lost-connection answer, and point its object at the new account. A small private builder, CopyInterrupted, keeps the catch block readable.

The GUID comes from the value kept at creation and not from a fresh read. The exception may well be a lost connection, and another directory read at that moment could fail and hide the original error. If the GUID was not available at creation, newGuid is null and the entry still carries the DN. The new append can fail too, so its reason goes into stepsUnrecorded, but only when no earlier step has already put one there. The first reason therefore stays the one passed on.

Take a copy to CN=NewUser,OU=Staff whose account entry is written with GUID G1 and whose next step throws. Today append is not called in the catch block and the exception is simply marked and rethrown. With the change, append receives one more entry with that DN, G1 and the classified failure, and then the same exception is marked and rethrown. If that append fails with the reason "disk full" and every earlier one succeeded, stepsUnrecorded is null today and becomes "disk full", so the mark can carry it. If an earlier step had already failed with "locked", it remains "locked".

A test should pin down the order of entries for a throw after create, the DN and GUID on the last one, that no extra directory read happens in the catch block, and both reason cases. A throw before create should still give only the failed-account entry. One thing still has to be checked: if an execute delegate reports a failed step and then throws for the same cause, the log will hold a step line and this closing entry. I find that acceptable, since one describes the step and the other the end of the whole copy.

@@ -159,7 +159,8 @@
             catch (Exception ex)
             {
                 // If the create step never reported, a failed-account entry is appended here;
-                // otherwise the account entry already written stands as the result.
+                // otherwise the account entry already written stands, and a further entry records
+                // that the copy broke off after it.
                 if (!account.HasValue)
                 {
                     var failed = AdChangeDescriber.CopyAccountFailed(begin, action, p, ex, connectionLost(ex));
@@ -174,6 +175,9 @@
                 }
                 else
                 {
+                    var written = append(CopyInterrupted(action, p, begin, plan.NewDn, newGuid, ex, connectionLost(ex)));
+                    // As with the step lines, an earlier failed append keeps its reason.
+                    stepsUnrecorded ??= written.Ok ? null : written.Reason;
                     Mark(ex, Unrecorded(begun, account.Value, stepsUnrecorded));
                 }
 
@@ -190,6 +194,22 @@
         }
 
         /// <summary>
+        /// Builds the entry for a copy that throws after its create step has reported. The object
+        /// is the new account, with the GUID read at creation: the exception may be a lost
+        /// connection, so the directory is not asked again.
+        /// </summary>
+        private static ChangeLogEntry CopyInterrupted(string action, IReadOnlyDictionary<string, string> p, ChangeLogEntry begin, string newDn, string? newGuid, Exception ex, bool lost)
+        {
+            var interrupted = begin.AsResult();
+            AdChangeDescriber.Apply(interrupted, AdChangeDescriber.Classify(action, p, ex, lost));
+
+            interrupted.Object ??= new ChangeLogObject();
+            interrupted.Object.Dn = newDn;
+            interrupted.Object.Guid = newGuid;
+            return interrupted;
+        }
+
+        /// <summary>
         /// Appends one entry per group, each with that group's base attributes as read after the
         /// change, and returns the earliest failure reason, or null when all succeed or there are
         /// no groups.
